After a full-text engine description is read from XML or JSON, a capability flag that the input never mentions looks exactly like one the input sets to false. A client choosing between engines therefore cannot tell "this engine says it cannot do that" from "this engine said nothing about it", for example when the other side does not know a capability yet. Callers should be able to ask whether given capabilities were present in the input, and which ones were absent. A copied description should give the same answers. Flag values and all serialized formats must stay as they are.

The nine capability flags are plain Boolean fields, and the comment above them admits the gap: a flag absent from the input leaves a freshly built instance reporting false. That is a reasonable default, but it merges two different facts. One is a statement by the engine that it lacks something. The other is silence.

The cause sits in the two per-field readers. Each flag's case matches a name, stores the Boolean it reads and returns true. The fact that the name turned up at all is known at that moment and then dropped. Once reading ends, only the nine values remain, and false carries no trace of where it came from. Nothing computed later from the fields can recover it, so the presence has to be recorded while reading.

Take the JSON object with name "x" and canComputeScore false. Today CanComputeScore is false because the input says so, and CanComputeWeightedTheme is false because nobody touched it. A caller sees two identical answers. With the change both fields still hold false, but WasStated gives true for CanComputeScore and false for CanComputeWeightedTheme, so the caller can treat the second as an open question.

The most direct alternative is to turn the fields into nullable Booleans. That would express absence neatly, but the fields are public, and any code that uses one as a condition would stop compiling. Services already hand out lists of these objects through GetAvailableEngines, so I take it that such conditions exist or are expected. The fields keep their type and their default, and the extra knowledge lives beside them.

Another option is to keep a set of the element names that were read. It is compact, but callers would then ask with strings such as "canComputeScore", and a misspelled string would quietly answer "absent", which is the very confusion I want to remove. A nested flags enum, Capability, lets the compiler check the question. Its members repeat the field names, so there is no second vocabulary to learn.

The enum also makes combined questions cheap. The values run from 1 for SupportsReconfiguration to 256 for CanComputeWeightedTheme, and All is their union, 511. WasStated compares the masked value with the whole request, so it is true only when every requested flag was present. If only canComputeScore was read, the record is 16. Asking about score and HTML summary together means 144, the masked result is 16, and the answer is false. Asking about None is trivially true, which I document instead of treating as an error.

The opposite question deserves its own method, because a caller that wants to warn about an incomplete description would otherwise have to test nine flags in turn. GetUnstatedCapabilities returns All without the recorded flags. For the example with only canComputeScore it gives 495, meaning the other eight. For an input that carries all nine it gives None.

Recording happens after the Boolean has been read and stored, in both readers. If the reading helper throws, the flag is not marked, which is right because no value was obtained. If the helper instead notes a problem and returns a default, the flag still counts as present. Its exact behaviour on malformed content has to be checked, but the documented meaning is presence in the input and not validity, so either behaviour fits the wording. The name is a string and not a capability, so its case stays as it is.

Reading twice into one instance needs a defined answer. The per-field readers only overwrite what they meet, so a value from an earlier input survives when a later one omits it. The record accumulates in the same way, which keeps the two consistent: a flag marked as present holds a value that some input supplied. Resetting the record without resetting the values would call a supplied value unstated. The comment on WasStated therefore speaks of any input read into the instance.

The copy constructor has to carry the record across. It copies all nine flags by value, and if the record were forgotten, a copy of a fully read description would claim that every capability was unstated while showing the right values. One assignment covers this, and the comment on the constructor gains a mention of it.

The class is marked Serializable, so a new instance field would normally join its binary form, and older stored data without that field could then fail to load. I mark the field NonSerialized to leave that form alone. The price is that an instance restored that way answers as though nothing was stated. Because the field is an enum and not a collection, it comes back as None and never as null, so the methods need no special case. The comments say this openly.

I expose the answers as methods and not as properties on purpose. A general-purpose serializer that walks public properties, as Newtonsoft.Json does when given a whole object, would pick up a readable property and add it to its output. A method is ignored. The record is purely a reading aid, so the writing side needs no new element or property for it. A consequence is that an intermediary which reads a partial description and writes every flag out again probably makes all of them look stated to the next reader. Avoiding that would alter the written format, which is out of scope.

The per-field readers are protected and virtual, so a subclass may handle one of these names itself without chaining to the base case. For that reason MarkStated is protected and not private. A flag that a subclass adds on its own has no member in the enum and cannot be recorded here. I accept that limit, since this enum describes only the nine flags of this class. An instance filled in purely by code also has nothing stated, because there was no input to state it.

Tests should pin down the difference between false and absent through both XML and JSON, with the field values compared as well, so that the old results are proven intact. Each of the nine names should be read alone and should mark exactly its own flag, since a mismatched pair in one of the eighteen cases is the likeliest slip. Beyond that I want one combined query that is only half satisfied, a complete input that yields None, a copy that answers like its source, and a second read that keeps what the first one recorded.

@@ -21,10 +21,39 @@
 [Serializable]
 public class MFullTextCapabilities :  IMessage
 {
+/// <summary>
+/// Names the nine capability flags of this class, so that callers can ask which of them an input
+/// contained. Values can be combined with a bitwise or. They are never written to XML or JSON.
+/// </summary>
+[Flags]
+public enum Capability
+{
+	None = 0,
+	SupportsReconfiguration = 1,
+	CanSearchDocuments = 2,
+	CanSearchAllLanguagesAtOnce = 4,
+	CanSortAndGroupDocumentsOnMetadata = 8,
+	CanComputeScore = 16,
+	CanComputeHtmlKeywordsInContext = 32,
+	CanComputeHtmlHighlightedRendition = 64,
+	CanComputeHtmlSummary = 128,
+	CanComputeWeightedTheme = 256,
+	All = SupportsReconfiguration
+		| CanSearchDocuments
+		| CanSearchAllLanguagesAtOnce
+		| CanSortAndGroupDocumentsOnMetadata
+		| CanComputeScore
+		| CanComputeHtmlKeywordsInContext
+		| CanComputeHtmlHighlightedRendition
+		| CanComputeHtmlSummary
+		| CanComputeWeightedTheme
+}
+
 public String Name;
 /// <summary>
 /// Boolean fields default to false, so any flag absent from the input leaves a freshly built
-/// instance reporting false for that capability.
+/// instance reporting false for that capability. WasStated and GetUnstatedCapabilities tell such a
+/// flag from one that the input explicitly sets to false.
 /// </summary>
 public Boolean SupportsReconfiguration;
 public Boolean CanSearchDocuments;
@@ -35,13 +64,22 @@
 public Boolean CanComputeHtmlHighlightedRendition;
 public Boolean CanComputeHtmlSummary;
 public Boolean CanComputeWeightedTheme;
+
+/// <summary>
+/// The flags met so far while reading XML or JSON. The field is kept out of binary serialization so
+/// that the binary form of this class does not change; it is None after such a restore.
+/// </summary>
+[NonSerialized]
+private Capability statedCapabilities;
+
 public MFullTextCapabilities() :  base()
 {
 	InitializeSpecificFields();
 }
 
 /// <summary>
-/// Copies Name only when it is non-null, and copies all nine flags by value.
+/// Copies Name only when it is non-null, and copies all nine flags by value. The record of which
+/// flags were present in the input is copied too, so WasStated answers alike for both instances.
 /// </summary>
 public MFullTextCapabilities(MFullTextCapabilities toCopy):  this() 
 {	if (toCopy.Name != null)
@@ -55,6 +93,7 @@
 	CanComputeHtmlHighlightedRendition  =   toCopy.CanComputeHtmlHighlightedRendition;
 	CanComputeHtmlSummary  =   toCopy.CanComputeHtmlSummary;
 	CanComputeWeightedTheme  =   toCopy.CanComputeWeightedTheme;
+	statedCapabilities  =   toCopy.statedCapabilities;
 }
 
 public virtual void Initialize()
@@ -63,6 +102,40 @@
 }
 
 private void InitializeSpecificFields() {}
+
+/// <summary>
+/// Tells whether every flag in capability was present in any XML or JSON input read into this
+/// instance, whatever its value was. When several flags are combined, one absent flag is enough to
+/// make the result false. Asking about Capability.None always gives true.
+/// An instance that was filled in by code, or restored by binary serialization, has no stated
+/// flags.
+/// </summary>
+public bool WasStated(Capability capability)
+{
+	return (statedCapabilities & capability) == capability;
+}
+
+/// <summary>
+/// Returns the flags that no input read into this instance contained, or Capability.None when all
+/// nine were present. For these flags, a field value of false is only the default and says nothing
+/// about the engine.
+/// </summary>
+public Capability GetUnstatedCapabilities()
+{
+	return Capability.All & ~statedCapabilities;
+}
+
+/// <summary>
+/// Records that the input contained the given flag. The per-field readers call this after they have
+/// stored the value. A subclass that reads one of the nine flags itself, without chaining to the
+/// base reader, should do the same.
+/// </summary>
+protected void MarkStated(Capability capability)
+{
+	// Marks accumulate over several reads, just as the field values of an earlier read remain when
+	// a later input omits them.
+	statedCapabilities |= capability;
+}
 
 /// <summary>
 /// Take the input
@@ -103,15 +176,15 @@
 	switch(context.XmlTextReader.Name)
 	{
 	case "name": { Name = XMLTools.ReadMandatoryStringInElement(context); return true;}
-	case "supportsReconfiguration": { SupportsReconfiguration = XMLTools.ReadMandatoryBoolInElement(context); return true;}
-	case "canSearchDocuments": { CanSearchDocuments = XMLTools.ReadMandatoryBoolInElement(context); return true;}
-	case "canSearchAllLanguagesAtOnce": { CanSearchAllLanguagesAtOnce = XMLTools.ReadMandatoryBoolInElement(context); return true;}
-	case "canSortAndGroupDocumentsOnMetadata": { CanSortAndGroupDocumentsOnMetadata = XMLTools.ReadMandatoryBoolInElement(context); return true;}
-	case "canComputeScore": { CanComputeScore = XMLTools.ReadMandatoryBoolInElement(context); return true;}
-	case "canComputeHtmlKeywordsInContext": { CanComputeHtmlKeywordsInContext = XMLTools.ReadMandatoryBoolInElement(context); return true;}
-	case "canComputeHtmlHighlightedRendition": { CanComputeHtmlHighlightedRendition = XMLTools.ReadMandatoryBoolInElement(context); return true;}
-	case "canComputeHtmlSummary": { CanComputeHtmlSummary = XMLTools.ReadMandatoryBoolInElement(context); return true;}
-	case "canComputeWeightedTheme": { CanComputeWeightedTheme = XMLTools.ReadMandatoryBoolInElement(context); return true;}
+	case "supportsReconfiguration": { SupportsReconfiguration = XMLTools.ReadMandatoryBoolInElement(context); MarkStated(Capability.SupportsReconfiguration); return true;}
+	case "canSearchDocuments": { CanSearchDocuments = XMLTools.ReadMandatoryBoolInElement(context); MarkStated(Capability.CanSearchDocuments); return true;}
+	case "canSearchAllLanguagesAtOnce": { CanSearchAllLanguagesAtOnce = XMLTools.ReadMandatoryBoolInElement(context); MarkStated(Capability.CanSearchAllLanguagesAtOnce); return true;}
+	case "canSortAndGroupDocumentsOnMetadata": { CanSortAndGroupDocumentsOnMetadata = XMLTools.ReadMandatoryBoolInElement(context); MarkStated(Capability.CanSortAndGroupDocumentsOnMetadata); return true;}
+	case "canComputeScore": { CanComputeScore = XMLTools.ReadMandatoryBoolInElement(context); MarkStated(Capability.CanComputeScore); return true;}
+	case "canComputeHtmlKeywordsInContext": { CanComputeHtmlKeywordsInContext = XMLTools.ReadMandatoryBoolInElement(context); MarkStated(Capability.CanComputeHtmlKeywordsInContext); return true;}
+	case "canComputeHtmlHighlightedRendition": { CanComputeHtmlHighlightedRendition = XMLTools.ReadMandatoryBoolInElement(context); MarkStated(Capability.CanComputeHtmlHighlightedRendition); return true;}
+	case "canComputeHtmlSummary": { CanComputeHtmlSummary = XMLTools.ReadMandatoryBoolInElement(context); MarkStated(Capability.CanComputeHtmlSummary); return true;}
+	case "canComputeWeightedTheme": { CanComputeWeightedTheme = XMLTools.ReadMandatoryBoolInElement(context); MarkStated(Capability.CanComputeWeightedTheme); return true;}
 	default: return false;
 	}
 }
@@ -236,23 +309,23 @@
 	case "name": { 
 		Name = JSONTools.ReadMandatoryStringInElement(context); return true;}
 	case "supportsReconfiguration": { 
-		SupportsReconfiguration = JSONTools.ReadMandatoryBoolInElement(context); return true;}
+		SupportsReconfiguration = JSONTools.ReadMandatoryBoolInElement(context); MarkStated(Capability.SupportsReconfiguration); return true;}
 	case "canSearchDocuments": { 
-		CanSearchDocuments = JSONTools.ReadMandatoryBoolInElement(context); return true;}
+		CanSearchDocuments = JSONTools.ReadMandatoryBoolInElement(context); MarkStated(Capability.CanSearchDocuments); return true;}
 	case "canSearchAllLanguagesAtOnce": { 
-		CanSearchAllLanguagesAtOnce = JSONTools.ReadMandatoryBoolInElement(context); return true;}
+		CanSearchAllLanguagesAtOnce = JSONTools.ReadMandatoryBoolInElement(context); MarkStated(Capability.CanSearchAllLanguagesAtOnce); return true;}
 	case "canSortAndGroupDocumentsOnMetadata": { 
-		CanSortAndGroupDocumentsOnMetadata = JSONTools.ReadMandatoryBoolInElement(context); return true;}
+		CanSortAndGroupDocumentsOnMetadata = JSONTools.ReadMandatoryBoolInElement(context); MarkStated(Capability.CanSortAndGroupDocumentsOnMetadata); return true;}
 	case "canComputeScore": { 
-		CanComputeScore = JSONTools.ReadMandatoryBoolInElement(context); return true;}
+		CanComputeScore = JSONTools.ReadMandatoryBoolInElement(context); MarkStated(Capability.CanComputeScore); return true;}
 	case "canComputeHtmlKeywordsInContext": { 
-		CanComputeHtmlKeywordsInContext = JSONTools.ReadMandatoryBoolInElement(context); return true;}
+		CanComputeHtmlKeywordsInContext = JSONTools.ReadMandatoryBoolInElement(context); MarkStated(Capability.CanComputeHtmlKeywordsInContext); return true;}
 	case "canComputeHtmlHighlightedRendition": { 
-		CanComputeHtmlHighlightedRendition = JSONTools.ReadMandatoryBoolInElement(context); return true;}
+		CanComputeHtmlHighlightedRendition = JSONTools.ReadMandatoryBoolInElement(context); MarkStated(Capability.CanComputeHtmlHighlightedRendition); return true;}
 	case "canComputeHtmlSummary": { 
-		CanComputeHtmlSummary = JSONTools.ReadMandatoryBoolInElement(context); return true;}
+		CanComputeHtmlSummary = JSONTools.ReadMandatoryBoolInElement(context); MarkStated(Capability.CanComputeHtmlSummary); return true;}
 	case "canComputeWeightedTheme": { 
-		CanComputeWeightedTheme = JSONTools.ReadMandatoryBoolInElement(context); return true;}
+		CanComputeWeightedTheme = JSONTools.ReadMandatoryBoolInElement(context); MarkStated(Capability.CanComputeWeightedTheme); return true;}
 	default: return false;
 	}
 }
